When Redis is switched off, reading several fields of a hash at once returns an empty array, though a missing field is documented to give the default value. The result should always line up with the requested fields, so callers can match values by position.

HMGet promises the values of the fields in their order, with the default value where a field is missing. With a client that holds: each requested field yields one element, and an absent one becomes default(T). Without a client it does not. The first guard lumps client == null together with fields == null and fields.Count == 0, and all three return new T[0]. The class comment says that without a client every read finds nothing, but here "nothing" has a different shape from the one a connected read of missing fields gives.

Take HMGet<string>("k", new[] { "a", "b" }) where the hash does not exist. With a client the result is two nulls. With no client the present guard returns a zero-length array, so code that reads element 1, or pairs ids with results by index, goes out of range or silently loses its fields. With the guard split, the same call without a client returns two nulls as well. For HMGet<int> with three fields and no client, the result becomes 0, 0, 0 instead of an empty array.

I split the condition rather than ask callers to check the length, because the method already knows how many fields were asked for, and a fresh T[fields.Count] holds default(T) in every slot. The check on fields has to come first, since the new branch reads fields.Count. A null or empty list therefore still gives an empty array, with or without a client. The path that talks to Redis stays as it is.

AbstractBaseCacheHandler reads rows of dictionaries through this method, so without a client it now gets null entries instead of no entries. It should cope, as connected reads already give null for a missing field, but it still has to be checked that it does not treat a zero length as its sign that Redis is off. Both comments should state the rule. A test without initialization should pin down the length and the default elements for two fields, and the empty array for null and empty lists.

@@ -12,7 +12,7 @@
     /// are written in one command. Initialize opens the client when SysConfig.RedisConfig.UseRedis
     /// is on, on SysConfig.RedisConfig.ConnectionString, or when that is empty on ServerURL and
     /// DatabaseId (127.0.0.1:6379, database 0, when unset); without a client nothing is written and
-    /// every read finds nothing.
+    /// every read finds nothing, giving just what it gives for a key that does not exist.
     /// </summary>
     public static class RedisPipelineQueue
     {
@@ -68,12 +68,19 @@
 
         /// <summary>
         /// The values of the fields in their order; a missing field gives the default value.
+        /// The result always has one element per field, so without a client it holds only
+        /// default values; no fields give an empty array.
         /// </summary>
         public static T[] HMGet<T>(string key, IList<string> fields)
         {
-            if (client == null || fields == null || fields.Count == 0)
+            if (fields == null || fields.Count == 0)
             {
                 return new T[0];
+            }
+            if (client == null)
+            {
+                // Same shape as a read of missing fields: callers match values to fields by position.
+                return new T[fields.Count];
             }
             return client.HMGet(key, fields.ToArray())
                 .Select(json => string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json))
